The level progress test saves and loads only once, after all its wins are already in. A real player wins a level, quits, comes back and wins again, so each new win lands on loaded data. Nothing pins that down: progress that loads correctly but cannot be built upon would go unnoticed. The last win before that save is at Hard, so a win at VeryHard is not carried through it either.

Please cover a run where every win is saved and loaded before the next, up to VeryHard, including a weaker replay at the end. Keep the existing checks.

The level progress test builds one definition, S1F1, which opens S1F2 and S1F3, and applies its wins to a single GameDataLevel held in memory. The last of them is 3 stars at Hard. It then sets the world ID, writes everything to a save file called profile_test, reads it back into a new GameDataLevel and checks the loaded object. That proves a finished state survives one trip through the file.

What it does not prove is that the loaded object is fit to play on. After the read, the present lines only ask questions of it; no further win is applied. A load that restored the answers but left some internal state unready for the next unlock or star record would pass. For a player who stops between levels, winning on loaded data is the normal case, so I want it pinned down directly.

The cause is mostly shape. The write and the read are spelled out inline, eight statements long, in the middle of the one test that needs them. Doing that after each of five wins would bury the wins under file handling. So the first thing I need is a single helper that takes level data, writes it, reads it into a fresh instance and returns that instance. I call it SaveAndLoad and put it next to NewDataPath, since both concern where in-process saves go.

I keep the sequence inside the helper exactly as it stands today: open for writing, save, end, create a new GameDataLevel, open for reading, load, end. The file name also stays profile_test. The existing test then calls the helper once and names the result loaded, so its later assertions read the same variable and still examine loaded values only.

Each call of the helper creates its own SGSaveFile for the same name, so in the new case each save goes over the previous one. That is deliberate, because a profile is presumably saved over itself in play. A unique name per call would be tidier in isolation but would miss leftovers from an older save mixing with a newer one. NewDataPath still gives each test its own folder, so the two tests do not share that file.

The second piece is the level definition. The present test parses a JSON string for S1F1. My new run needs two definitions, because I also want a named level to be won after it has come back from a file. A small BuildLevel helper takes the ID and the levels it opens, and builds the same three fields, type, m_id and m_unlockLevels, as a JObject. For S1F1 with S1F2 and S1F3 it hands ObjectBuilder the same content as the string does now.

I considered turning the existing test into a parameterised one that either reloads between wins or does not. That would reuse its final assertions, but it could not check the state in the middle, and those intermediate checks are where a failure is easiest to understand. It would also blur what the present test says. A separate test that asserts after every step is clearer, and it leaves the original sequence of wins alone.

Take the first step as an example. S1F1 is won at Normal with 2 stars and then saved and loaded. The new run expects Hard to be open on S1F1, VeryHard to be closed and S1F4 to be closed. In the present test those intermediate facts are never asked of loaded data, because the only read comes after the Hard win, when VeryHard is already expected to be open. A load that opened too much after a single Normal win would pass today and fail in the new run.

The second step wins S1F2 at Normal with 3 stars. S1F2 is playable only because the first win named it, so this win relies on an unlock that has been through the file. Afterwards Hard on S1F2 and the level S1F4 should both be open. The present test asks only whether S1F2 and S1F3 look right after loading; it never goes on to win one of them.

Then S1F1 is won at Hard with 3 stars and at VeryHard with 1 star, with a save and load after each. VeryHard has no difficulty above it, so that win checks that the top of the ladder is recorded without trying to open anything further. The stars there should be 1 and the level's total 2 + 3 + 1, which is 6. I choose 1 star so that the VeryHard figure cannot be mistaken for the Normal or the Hard one.

The last step replays S1F1 at Normal with 1 star on loaded data. The stored 2 stars should remain and the total should stay 6; if the lower result replaced the better one, the total would drop to 5. The same replay must not disturb S1F2, so I check that Hard is still open there and that its total is still 3. This is the edge case most likely to break if loaded stars were compared differently from stars earned in memory. I rely on the total covering VeryHard as well as the lower difficulties, which is probably how it is summed.

Beyond the new test, the summary at the top of the file describes progress as surviving a save and load, and I extend it to say that this now holds after every single win too. No game code needs to move, and no existing assertion is dropped or loosened. If the new run does fail, the step at which it fails says which trip through the file lost something, which is the main reason for asserting as it goes rather than only at the end.

@@ -2,8 +2,9 @@
  * Runs game code in this process on EngineHost: scenes are built from JSON by ObjectBuilder and
  * frames are stepped by hand. The tests check the order of screen and popup callbacks, that
  * profile and settings come back from one main save, and how winning a level unlocks progress that
- * survives a save and load. Each test begins with EngineHost.Reset, and NewDataPath points the
- * game's saves at a fresh folder through the GAME_DATA_PATH variable.
+ * survives a save and load, both once after a run of wins and after every single win. Each test
+ * begins with EngineHost.Reset, and NewDataPath points the game's saves at a fresh folder through
+ * the GAME_DATA_PATH variable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		string path = StartProcess.NewDataPath();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
 		return path;
+	}
+
+	// Writes the level data and reads it back into a new GameDataLevel through the same save file,
+	// as when the player quits and comes back. Every call in a test saves over the same file.
+	static GameDataLevel SaveAndLoad(GameDataLevel levelData)
+	{
+		SGSaveFile saveFile = new SGSaveFile("profile_test");
+		saveFile.StartWrite();
+		levelData.Save(saveFile);
+		saveFile.EndWrite();
+		GameDataLevel loaded = new GameDataLevel();
+		saveFile.StartRead();
+		loaded.Load(saveFile);
+		saveFile.EndRead();
+		return loaded;
 	}
 
 	[Fact]
@@ -173,6 +189,17 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// A level definition with only its ID and the levels that its first completion opens.
+	static LevelDef BuildLevel(string id, params string[] unlockLevels)
+	{
+		return (LevelDef)ObjectBuilder.BuildAsset(new JObject
+		{
+			{ "type", "LevelDef" },
+			{ "m_id", id },
+			{ "m_unlockLevels", new JArray(unlockLevels) }
+		});
+	}
+
 	// What Popup_LevelResults does with a won level before it saves.
 	static void AwardLevel(GameDataLevel levelData, LevelDef levelDef, int stars, EDifficulty difficulty)
 	{
@@ -195,8 +222,7 @@
 	{
 		EngineHost.Reset();
 		NewDataPath();
-		LevelDef first = (LevelDef)ObjectBuilder.BuildAsset(JObject.Parse(
-			"{ 'type': 'LevelDef', 'm_id': 'S1F1', 'm_unlockLevels': ['S1F2', 'S1F3'] }"));
+		LevelDef first = BuildLevel("S1F1", "S1F2", "S1F3");
 		GameDataLevel levelData = new GameDataLevel();
 		Assert.True(levelData.IsLevelUnlocked("S1F1"));
 		Assert.False(levelData.IsLevelUnlocked("S1F2"));
@@ -209,16 +235,8 @@
 		AwardLevel(levelData, first, 3, EDifficulty.Hard);
 		levelData.SetCurrentWorldID("Scene_Swamp");
 
-		// Writes the level data and reads it back into a new GameDataLevel through the same save
-		// file, so every check below is made on loaded values.
-		SGSaveFile saveFile = new SGSaveFile("profile_test");
-		saveFile.StartWrite();
-		levelData.Save(saveFile);
-		saveFile.EndWrite();
-		GameDataLevel loaded = new GameDataLevel();
-		saveFile.StartRead();
-		loaded.Load(saveFile);
-		saveFile.EndRead();
+		// Every check below is made on loaded values.
+		GameDataLevel loaded = SaveAndLoad(levelData);
 
 		Assert.True(loaded.IsLevelUnlocked("S1F1", (int)EDifficulty.VeryHard));
 		Assert.True(loaded.IsLevelCompleted("S1F1"));
@@ -234,4 +252,44 @@
 		}
 		Assert.Equal("Scene_Swamp", loaded.GetCurrentWorldID());
 	}
+
+	[Fact]
+	public void ProgressKeepsGrowingWhenEveryWinIsSavedAndLoaded()
+	{
+		EngineHost.Reset();
+		NewDataPath();
+		LevelDef first = BuildLevel("S1F1", "S1F2", "S1F3");
+		LevelDef second = BuildLevel("S1F2", "S1F4");
+
+		// Each win is applied to what the last load gave back, never to the object that was saved.
+		GameDataLevel levelData = new GameDataLevel();
+		AwardLevel(levelData, first, 2, EDifficulty.Normal);
+		levelData = SaveAndLoad(levelData);
+		Assert.True(levelData.IsLevelUnlocked("S1F1", (int)EDifficulty.Hard));
+		Assert.False(levelData.IsLevelUnlocked("S1F1", (int)EDifficulty.VeryHard));
+		Assert.False(levelData.IsLevelUnlocked("S1F4"));
+
+		// S1F2 is open only through the first win, and opens S1F4 in its turn.
+		AwardLevel(levelData, second, 3, EDifficulty.Normal);
+		levelData = SaveAndLoad(levelData);
+		Assert.True(levelData.IsLevelUnlocked("S1F2", (int)EDifficulty.Hard));
+		Assert.True(levelData.IsLevelUnlocked("S1F4"));
+
+		// Up to the top difficulty: 2 + 3 + 1 = 6 stars.
+		AwardLevel(levelData, first, 3, EDifficulty.Hard);
+		levelData = SaveAndLoad(levelData);
+		Assert.True(levelData.IsLevelUnlocked("S1F1", (int)EDifficulty.VeryHard));
+		AwardLevel(levelData, first, 1, EDifficulty.VeryHard);
+		levelData = SaveAndLoad(levelData);
+		Assert.Equal(1, levelData.GetLevelEarnedStars("S1F1", (int)EDifficulty.VeryHard));
+		Assert.Equal(6, levelData.GetLevelTotalEarnedStars("S1F1"));
+
+		// A weaker replay takes no stars away and leaves the progress of S1F2 alone.
+		AwardLevel(levelData, first, 1, EDifficulty.Normal);
+		levelData = SaveAndLoad(levelData);
+		Assert.Equal(2, levelData.GetLevelEarnedStars("S1F1", (int)EDifficulty.Normal));
+		Assert.Equal(6, levelData.GetLevelTotalEarnedStars("S1F1"));
+		Assert.True(levelData.IsLevelUnlocked("S1F2", (int)EDifficulty.Hard));
+		Assert.Equal(3, levelData.GetLevelTotalEarnedStars("S1F2"));
+	}
 }
